The print browse does not keep its layout lists and choices reliable. If a refresh starts while the first data request is still loading layouts, the same layouts can be offered twice. A chosen invoice or credit note layout is also kept without checking that it is still on offer, so documents can go to print against one that no longer exists. Each layout should be listed once per load, however requests overlap. A missing choice should fall back to the first available layout, and one differing only in letter case should take the listed spelling. Valid choices, and any choice when no layouts are available, must stay.

The browse has two layout lists, one for invoices and one for credit notes, and a selected layout for each. The lists are filled inside the data request, and the selections are settled when the source data changes. Both steps have a gap, and both gaps end in the same place: the user is offered, or prints with, something that does not match the layouts that are really available.

The first gap is in the loading. Each request runs inside Task.Run, looks at whether InvoiceLayoutList.Count is 0, and if so calls GetInvoicePrintLayouts and appends the result; the credit note list gets the same treatment. The comment there promises that a refresh does not repeat the layouts. That holds when requests come one after another, but the check and the append are separate steps with a service call in between, and nothing in those lines stops a second request from making the same check in that window.

Take layouts A and B. Request one sees a count of 0 and starts asking for layouts. Request two starts before the answer arrives, also sees 0, and asks as well. Both then append, and the list ends up as A, B, A, B. Every later request sees a count of 4, so the duplicates stay for as long as that view model lives. The appends can also run at the same moment on two pool threads, which an ordinary list does not tolerate. Whether the base ever holds back a second request still has to be checked, but this code should not depend on that for its own promise.

The second gap is in the selection. The handler only steps in when the selected layout is null or white space and its list has entries. A non-blank selection is accepted as it stands and never compared with the list. If the invoice list holds A and B and the selection is C, the blank test is false and C survives. The selection probably outlives a session through the browse settings, so a layout that has since been renamed or deleted is a realistic way to arrive at C.

For the loading I put the count checks and the appends for both lists under one lock held by the browse instance. The second request then waits, finds a count of 2 and appends nothing, so the list stays A, B. A flag meaning that loading has been done would also prevent duplicates, but it would change what happens when the service returns no layouts. Today an empty list is asked for again on the next request, which lets a newly added layout appear, and keeping the count as the test preserves that.

The count test also keeps recovery from failure sensible. If the invoice layouts load and the credit note call then throws, the lock is released as the exception leaves, the invoice list stays filled, and the next request only has to load the credit notes. The exception still comes out of the request task as it does now, because I add no handling around it.

Holding a lock across a service call deserves a second look. The waiting happens inside the work given to Task.Run, so it is a pool thread that waits. The selection handler does not take the lock, so a slow layout call cannot hold up whichever thread raises the event. Fetching outside the lock and only appending inside would shorten the wait, but it would let two overlapping requests make the same service calls for nothing. The invoice fetch itself stays outside the lock, so rows for separate requests can still load side by side.

For the selection I want one rule that serves both document types, since the two present conditions are copies of each other. An empty list leaves the selection untouched, because there is nothing to judge it against and nothing to put in its place. A blank selection takes the first layout, as it does now. A selection found in the list is returned as it is. With A and B on offer, B stays B, blank becomes A, and C, which survives today, becomes A.

Letter case needs its own step. If the list holds Standard and the selection is standard, an exact comparison alone would treat it as missing and could jump to an unrelated first layout. That would be worse than today, where the value is at least left alone. So after the exact match I look for one that ignores case and take the spelling from the list. The exact match goes first, so that two entries differing only by case do not steal from each other.

I assign the selected properties only when the outcome differs from the current value. The setters may do more than store a string, and at present they are not called for a choice that is kept. The two property notifications after the selection step still go out every time, so bindings re-read the values as before. One thing still to confirm is that the form only lets users pick from the lists; if it accepted free text, a typed layout would now be replaced when the data changes.

Nothing changes for the code that opens this browse. The invoicing add-in obtains it through the Factory delegate, and the type is registered with the container, so the constructor and the delegate keep their shape. The comments do need attention: the one above the handler says that any existing choice is kept, which stops being true, and the summary at the top of the file should describe the new rule.

A test for loading should hold the first GetInvoicePrintLayouts call open, start a second request, release the call, and expect each layout once and a single call to the service, with the same check for credit notes. Selection tests should cover blank, present, missing and differently cased values, plus a non-blank value against an empty list. It is also worth pinning that a service returning no layouts is asked again on the next request.

@@ -3,9 +3,10 @@
  * used for invoices and for credit notes. The constructor stores the invoicing API and defers
  * view-model setup to AfterViewModelInitialise, which wires the data arguments, the layout
  * defaults and the captions once the view model exists. GetSourceData fills the two layout lists
- * on the first fetch and returns the document rows. SourceDataChangedEvent then picks default
- * layouts. The view model and the form come from the two factory overrides, and the view model is
- * used as InvoicingPrintVM throughout.
+ * on the first fetch, even when fetches overlap, and returns the document rows.
+ * SourceDataChangedEvent then settles the two layout choices, so that each one names a layout in
+ * its list whenever that list has any. The view model and the form come from the two factory
+ * overrides, and the view model is used as InvoicingPrintVM throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         private bool _allRecordsSelected;
 
+        // Held while the layout lists are checked and filled, because data requests run on
+        // thread-pool tasks and can overlap.
+        private readonly object _layoutLoadLock = new object();
+
         /// <summary>
         /// getTheseInvoices is not stored in a field; the data-args lambda below captures it, so
         /// every data request uses the list the browse was created with.
@@ -59,21 +64,23 @@
                     GetTheseFields = getFields
                 };
 
-                // An empty selection takes the first layout in its list, while an existing choice
-                // is kept. For example, with layouts A and B and nothing chosen, A becomes
-                // selected.
+                // A choice that is in its list is kept, while an empty one, or one that is no
+                // longer on offer, takes the first layout. For example, with layouts A and B, a
+                // choice of B stays and a choice of C becomes A.
                 ViewModel.SourceDataChangedEvent += () =>
                 {
                     var vm = ViewModel as InvoicingPrintVM;
                     
-                    if (string.IsNullOrWhiteSpace(vm.SelectedInvoiceLayout) && vm.InvoiceLayoutList.Count > 0)
+                    var invoiceLayout = ChooseLayout(vm.SelectedInvoiceLayout, vm.InvoiceLayoutList);
+                    if (invoiceLayout != vm.SelectedInvoiceLayout)
                     {
-                        vm.SelectedInvoiceLayout = vm.InvoiceLayoutList[0];
+                        vm.SelectedInvoiceLayout = invoiceLayout;
                     }
 
-                    if (string.IsNullOrWhiteSpace(vm.SelectedCreditNoteLayout) && vm.CreditNoteLayoutList.Count > 0)
+                    var creditNoteLayout = ChooseLayout(vm.SelectedCreditNoteLayout, vm.CreditNoteLayoutList);
+                    if (creditNoteLayout != vm.SelectedCreditNoteLayout)
                     {
-                        vm.SelectedCreditNoteLayout = vm.CreditNoteLayoutList[0];
+                        vm.SelectedCreditNoteLayout = creditNoteLayout;
                     }
 
                     // Both notifications are raised even when the selection did not change, so
@@ -112,16 +119,45 @@
                 // fetched, so both lists are populated by the time the rows return.
                 return Task.Run(() =>
                 {
-                    // The layouts are loaded on the first fetch only, so a refresh neither
-                    // repeats them nor drops the layouts the user picked.
-                    if (((InvoicingPrintVM) ViewModel).InvoiceLayoutList.Count == 0)
-                        ((InvoicingPrintVM) ViewModel).InvoiceLayoutList.AddRange(_invoicingAPI.GetInvoicePrintLayouts());
-                    if (((InvoicingPrintVM) ViewModel).CreditNoteLayoutList.Count == 0)
-                        ((InvoicingPrintVM) ViewModel).CreditNoteLayoutList.AddRange(_invoicingAPI.GetCreditNotePrintLayouts());
+                    LoadPrintLayouts((InvoicingPrintVM) ViewModel);
                     // Rows are returned as plain objects because the base expects a List<object>.
                     return _invoicingAPI.GetInvoices(args).Cast<object>().ToList();
                 });
             };
+
+        /// <summary>
+        /// Fills each layout list that is still empty, so a refresh does not repeat the layouts.
+        /// The check and the fill share one lock; an overlapping fetch waits and then finds the
+        /// lists filled.
+        /// </summary>
+        private void LoadPrintLayouts(InvoicingPrintVM vm)
+        {
+            lock (_layoutLoadLock)
+            {
+                if (vm.InvoiceLayoutList.Count == 0)
+                    vm.InvoiceLayoutList.AddRange(_invoicingAPI.GetInvoicePrintLayouts());
+                if (vm.CreditNoteLayoutList.Count == 0)
+                    vm.CreditNoteLayoutList.AddRange(_invoicingAPI.GetCreditNotePrintLayouts());
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout to select, given the current choice and the layouts on offer. With
+        /// no layouts on offer the current choice is returned unchanged.
+        /// </summary>
+        private static string ChooseLayout(string selectedLayout, IEnumerable<string> layouts)
+        {
+            var available = layouts.ToList();
+            if (available.Count == 0 || available.Contains(selectedLayout))
+            {
+                return selectedLayout;
+            }
+
+            // A choice that differs only in letter case takes the spelling used in the list.
+            return available.FirstOrDefault(layout =>
+                       string.Equals(layout, selectedLayout, StringComparison.OrdinalIgnoreCase))
+                   ?? available[0];
+        }
 
         protected override List<string> MandatoryFields
         {
